The kept lookup thread never goes away. After its first lookup it waits on the gate forever, so a game that queries the master server once at startup keeps an idle thread for the whole session. Callers should be able to set how long the kept thread may sit idle before it exits. The next lookup should start a fresh thread as usual. By default nothing should change: the thread waits forever, as it does today. It should also be possible to read how many kept threads have exited this way, next to the existing counters.

The worker loop in `MasterDns` is an endless `while (true)`. Inside it, the kept thread takes `Gate`, waits with `Monitor.Wait(Gate)` while `_next` is null, takes the job, marks itself `_busy`, runs the job outside the lock, and clears `_busy` in a `finally`. `Loop` has no path that returns. Once `Run` has started the kept thread, that thread lives until the process ends. It is a background thread, so it does not block shutdown. It still holds a thread and its stack for the whole session, even when the only lookup happens at startup.

`Run` is already built for a kept thread that has ended. Its first branch checks `_worker == null || !_worker.IsAlive` and starts a fresh thread, queues the lookup before `Start`, and increments `_started`. That branch is never reached after a successful start, because the worker never stops. So the gap is only on the worker side. Letting the worker end is enough, and the existing restart path in `Run` does the rest.

I want an idle timeout that the caller can set. The kept thread waits at most that long for a new lookup, and exits if none arrives. The default must keep today's behaviour exactly, so the stored value starts at `Timeout.Infinite`. `Monitor.Wait(Gate, Timeout.Infinite)` blocks until a pulse and always returns true, just like the plain `Monitor.Wait(Gate)` it replaces. With the default, the loop behaves as it does now.

I considered other shapes and rejected them. One is an explicit stop call that ends the worker on demand. That would leave the caller deciding when lookups are over, and it brings in a shutdown flag and a join that this class has no other use for. Another is making the worker exit after every job, which throws away the point of keeping a warm thread. A timeout keeps the thread warm during bursts of lookups and still frees it when lookups stop. It needs one setting and a change to one wait.

The setting is a static property in milliseconds, matching the unit `Monitor.Wait` takes. The setter accepts `Timeout.Infinite` or a positive value and throws `ArgumentOutOfRangeException` for anything else. Zero would make the worker retire the moment it finished a job, which is not what a kept thread is for. Other negative numbers have no meaning here.

The setter writes the value under `Gate` and then calls `Monitor.Pulse(Gate)`. A worker already waiting with the old timeout wakes up and finds `_next` still null. Because the pulse makes `Wait` return true, it does not retire. It goes round the `while (_next == null)` loop and waits again with the new value. Without that pulse, a worker sitting in an infinite wait would never notice that a timeout had been set. If the worker is running a job when the property is set, the pulse has no waiter and is lost, which is harmless: the next wait reads the new value anyway. One side effect is that the idle period restarts from the moment the setting changes. I will note that in the property's summary.

The change to the wait loop is the delicate part. When `Monitor.Wait(Gate, timeout)` returns false, the timeout has elapsed and the lock has been taken again. However, `Run` may have taken `Gate` in the window between the timeout firing and the worker reacquiring the lock. In that case it set `_next`, and it may have pulsed with no waiter there to receive it. So the worker retires only if `Wait` returned false and `_next` is still null. If a lookup slipped in, the loop condition is false and the worker takes the job as usual.

Retiring happens while the worker still holds `Gate`. It sets `_worker` to null, increments a new `_retired` counter, and returns from `Loop` without touching `_busy` or `_ran`. That return sits before the `try`, so the `finally` that increments `_ran` does not run, which is correct because no job ran. `_busy` is already false at that point: it was cleared after the last job, or it was set false by `Run` before the thread started.

The reason for clearing `_worker` under the lock is that `IsAlive` alone is not reliable at the moment the worker leaves. After `Loop` releases `Gate` and returns, the thread may still report alive for a short while. A `Run` arriving in that window would see a live `_worker`, see `_busy` false and `_next` null, queue its lookup, and pulse a thread that will never look at `_next` again. The lookup would be lost. With `_worker` set to null under the same lock that `Run` takes, `Run` goes through its `_worker == null` branch and starts a fresh thread.

Clearing `_worker` is guarded by `_worker == Thread.CurrentThread`. It should always hold, because `Run` assigns `_worker = fresh` while still holding `Gate`, and `Loop` cannot take `Gate` until then. The guard just keeps a retiring thread from ever clearing a reference that belongs to another.

The counters should show this. `Started` keeps counting every kept thread that starts, including restarts after retirement. A new `Retired` counter counts kept threads that exited idle. Like `_started`, it is written only under `Gate` and read through a plain getter. I will update the header comment and the class comment to say the kept thread may now retire when a timeout is set. I will also add a comment at the restart branch in `Run` saying that a retired worker lands there. Spare threads are untouched: they already run one lookup and exit.

Here is an example with the timeout set to 30000. A lookup at t=0 starts the kept thread (`Started` = 1) and finishes within a second. The worker then waits. At about t=31s, `Wait` returns false with `_next` null, so the worker clears `_worker`, `Retired` becomes 1, and the thread ends. A lookup at t=40s finds `_worker` null and starts a fresh kept thread, so `Started` becomes 2. Today the same sequence leaves one thread waiting from t=1s onward, and `Started` stays 1.

With the property never set, the wait is infinite. Every lookup after the first goes to the same thread or to a spare one exactly as now, and `Retired` stays 0.

A test should pin down several things. With a short timeout, `Retired` rises after an idle period longer than the timeout, and a later `Run` increments `Started` and still runs its lookup. A lookup submitted just as the timeout expires must still run, never silently dropped. With the default, `Retired` stays 0. Setting the timeout to zero or to -2 must throw.

@@ -2,8 +2,11 @@
  * Runs each lookup on a background thread. The kept worker takes a lookup when it is idle with
  * nothing queued; otherwise a spare thread runs it alone. Exceptions from lookups are stored under
  * Gate and logged as a warning by the next Run call, on that caller's thread, and only the latest
- * one is kept. The counters report kept threads started, lookups finished on the kept thread, and
- * spare threads started.
+ * one is kept. The counters report kept threads started, lookups finished on the kept thread,
+ * spare threads started, and kept threads that retired after sitting idle.
+ *
+ * By default the kept worker waits for work forever. When an idle timeout is set, a kept worker
+ * that waits that long with nothing queued exits, and the next Run starts a fresh one.
  */
 using System;
 using System.Threading;
@@ -12,7 +15,8 @@
 namespace CCNetcodeRuntime
 {
     // Runs the master server lookups off the main thread, on one background
-    // thread that is kept and reused.
+    // thread that is kept and reused, and that may retire when idle for longer
+    // than IdleTimeout.
     public static class MasterDns
     {
         // One thread is kept warm and reused; a lookup that arrives while it
@@ -27,6 +31,12 @@
         private static int _started;
         private static int _ran;
         private static int _spare;
+        private static int _retired;
+        /// <summary>
+        /// How long, in milliseconds, the kept thread waits with nothing queued before it exits.
+        /// Timeout.Infinite keeps it forever.
+        /// </summary>
+        private static int _idleTimeout = Timeout.Infinite;
         /// <summary>
         /// The latest lookup failure, waiting for the next Run to log it. A newer failure replaces
         /// one not yet logged.
@@ -36,8 +46,35 @@
         public static int Started { get { return _started; } }
         public static int Ran { get { return _ran; } }
         public static int Spare { get { return _spare; } }
+        /// <summary>
+        /// Kept threads that exited after waiting longer than IdleTimeout with nothing queued.
+        /// </summary>
+        public static int Retired { get { return _retired; } }
 
         private static readonly object Gate = new object();
+
+        /// <summary>
+        /// Milliseconds the kept thread may wait idle before it exits; Timeout.Infinite (the
+        /// default) keeps it for good. A worker already waiting starts its wait again with the
+        /// new value, so the idle period counts from the change.
+        /// </summary>
+        public static int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "the idle timeout must be positive or Timeout.Infinite");
+                lock (Gate)
+                {
+                    _idleTimeout = value;
+                    // Wakes a waiting worker so it waits again with the new timeout; with nothing
+                    // queued it goes straight back to waiting.
+                    Monitor.Pulse(Gate);
+                }
+            }
+        }
 
         public static void Run(ThreadStart lookup)
         {
@@ -55,7 +92,8 @@
                 }
                 if (_worker == null || !_worker.IsAlive)
                 {
-                    // The thread is kept only once it has started.
+                    // The thread is kept only once it has started. A worker that retired when
+                    // idle cleared _worker under Gate, so it is replaced here.
                     try
                     {
                         var fresh = new Thread(Loop);
@@ -124,7 +162,20 @@
                     // Waits in a loop, so a wakeup with nothing queued goes back to waiting; Wait
                     // releases Gate meanwhile.
                     while (_next == null)
-                        Monitor.Wait(Gate);
+                    {
+                        // A timed-out Wait has taken Gate again, but Run may have queued a
+                        // lookup just before that, so the worker retires only if _next is still
+                        // null. With Timeout.Infinite, Wait never returns false.
+                        if (!Monitor.Wait(Gate, _idleTimeout) && _next == null)
+                        {
+                            // Cleared under Gate so Run never hands a lookup to a thread that is
+                            // on its way out while IsAlive still reports true.
+                            if (_worker == Thread.CurrentThread)
+                                _worker = null;
+                            _retired++;
+                            return;
+                        }
+                    }
                     job = _next;
                     _next = null;
                     _busy = true;
